A typo in a command takes the whole session down: "check 3 x" or "wait abc" makes the number parsing throw out of the command handler instead of printing the usage. A wait that is too long for the frame counter, such as "wait Infinity" or "wait 1e9", never returns. Bad numbers should get the usage line, and such waits should return at once without running frames.

Run chooses a case by command word and by how many numbers follow it. Only that count is checked. For "check" it then calls int.Parse and float.Parse in the case body, and for "wait" it calls float.Parse. The comment there says so: a word that is not a number makes Parse throw. The exception leaves Run, and the read loop that feeds it probably does not catch it, so one mistyped character ends an interactive session. Tests that drive the program through Run would crash the same way. The default case already prints "commands: click NAME, check ID SCORE, wait SECONDS, show", and that is the right answer for a malformed command.

I want the parsing to move into the case guards with TryParse. A case whose numbers do not parse then does not match, and the switch falls to the default case. I prefer this to a try/catch around the whole switch, because a catch would also hide real exceptions thrown inside Controls.check or during a frame. I keep the parse rules as they are: int.TryParse with the current culture, as int.Parse does now, and float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a format provider accepts. So "check 4 1", "check 7 0.75" and "check 7 20" still reach Controls.instance?.check with the same values and still run one frame. Today "check 3 x" throws a FormatException. Afterwards it prints the usage and runs no frame. "check 3 1 2" already printed the usage because it has three numbers, and it still does.

The second problem is in Wait. It compares an int counter to Math.Round (seconds * 60) on every pass. float.Parse accepts "Infinity", and seconds * 60 can also overflow a float, which gives positive infinity. In that case i < frames is always true and the loop never ends. A finite count above int.MaxValue also hangs, because i wraps to a negative value before it reaches the count. For "wait 1e9" the count is 6e10, so that input hangs today.

I will compute the count once and return before the loop when it is greater than int.MaxValue. That one comparison also covers positive infinity. NaN already runs no frames, because i < NaN is false, so it needs no extra branch. I put the guard in Wait and not in Run, because Wait is public and a direct caller with a huge value should not hang either. Ordinary values keep their counts: 4.1 still gives 246 frames, 0.5 gives 30, and the 1, 3 and 20 that the tests use give 60, 180 and 1200. A negative wait still runs nothing.

A test should show that "check 3 x", "check x 1" and "wait abc" each print the usage line and do not throw, and that "wait Infinity" and "wait 1e9" return. It should also show that valid check and wait commands advance the same number of frames as before. I will rewrite the comment in Run so it no longer says that Parse throws.

@@ -49,14 +49,18 @@
 		case "click":
 			Click (argument);
 			break;
-		// Only the count of numbers is checked, so a word that is not a number makes Parse throw.
-		// With no Controls instance the check is skipped, but a frame still runs.
-		case "check" when numbers.Length == 2:
-			Controls.instance?.check (int.Parse (numbers [0]), float.Parse (numbers [1], CultureInfo.InvariantCulture));
+		// The numbers are parsed in the guards, so a word that is not a number leaves the case
+		// unmatched and the usage is printed instead of an exception leaving Run. With no
+		// Controls instance the check is skipped, but a frame still runs.
+		case "check" when numbers.Length == 2
+			&& int.TryParse (numbers [0], out var id)
+			&& float.TryParse (numbers [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var score):
+			Controls.instance?.check (id, score);
 			SceneManager.NextFrame ();
 			break;
-		case "wait" when numbers.Length == 1:
-			Wait (float.Parse (numbers [0], CultureInfo.InvariantCulture));
+		case "wait" when numbers.Length == 1
+			&& float.TryParse (numbers [0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds):
+			Wait (seconds);
 			break;
 		case "show":
 			Show ();
@@ -83,8 +87,13 @@
 
 	public static void Wait (float seconds)
 	{
-		// At 60 frames a second, 4.1 s gives 246 frames and 0.5 s gives 30.
-		for (int i = 0; i < Math.Round (seconds * 60); i++)
+		// At 60 frames a second, 4.1 s gives 246 frames and 0.5 s gives 30. A count past what the
+		// int counter can reach, including an infinite one from "wait Infinity", would never end
+		// the loop, so it runs no frames instead.
+		var frames = Math.Round (seconds * 60);
+		if (frames > int.MaxValue)
+			return;
+		for (int i = 0; i < frames; i++)
 			SceneManager.NextFrame ();
 	}
 
